An ETV success score record keeps three factor scores and a separately entered probability, and these can drift apart unnoticed. Let code holding a record get the factors' total as a number, or no value when any factor lacks one clear numeric score. Stored data must stay unchanged.

The comment on preop_third_ventriculostomy_evt_success_probability already admits the weakness: the value is stored as entered, nothing adds the factor scores into it, and it goes stale if only the factors are edited. Anyone who wants to spot that has to total the factors first, and those are lists of strings, so each caller would need its own parsing and its own idea of what an incomplete assessment means. The entity holds all three scores, so the total belongs here.

I don't want to compute the probability itself or overwrite it. It is a settable decimal that saved records rely on, and replacing an entered figure would change clinical data silently. I also prefer a method to a computed property: Entity Framework does not map methods to columns, and the usual serializers ignore them, so neither the table nor any payload built from this class gains a field. The model configuration for this entity looks properties up by name, and a method leaves that alone. The method returns only the sum, with no match verdict, because whether the probability is entered as 60 or 0.6 still has to be checked.

The delicate part is incomplete input. Treating a missing score as zero would produce a believable but wrong total, so a null list, an empty list or unparsable text must give null. A list with two entries is ambiguous for a factor that should have one answer, so it gives null too. Parsing uses the invariant culture and leaves out thousands separators; otherwise "2,5" would be read as 25.

With scores "30", "20" and "10" and a stored probability of 80, the record today offers only the 80 and three pieces of text; afterwards the method returns 60 and the 80 is untouched. If the etiology score is an empty list, the result is null, not 40. Tests should pin down both cases, plus a two-entry list, "2,5", and three scores of "0", which must return 0 and not null. The comment on the probability should also point readers to the total.

@@ -4,6 +4,7 @@
  * the evaluation time and a stored success probability.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Dorrinor.Models;
 using Microsoft.EntityFrameworkCore;
 
@@ -33,7 +34,8 @@
         public DateTime? evaluation_time { get; set; }
         /// <summary>
         /// The probability is stored as entered. Nothing here adds the three factor scores into it,
-        /// so it can fall out of step with them if only the factors are edited.
+        /// so it can fall out of step with them if only the factors are edited. GetFactorScoreTotal
+        /// gives their sum for comparison.
         /// </summary>
         public decimal? preop_third_ventriculostomy_evt_success_probability { get; set; }
         public List<string>? previous_shunt_surgery { get; set; }
@@ -66,5 +68,25 @@
         // Navigation properties
         public virtual patient? patient { get; set; }
         public virtual patient_event? patient_event { get; set; }
+
+        /// <summary>
+        /// Adds the three factor scores without touching the stored probability. Returns null
+        /// unless every factor holds exactly one score and that score is a number.
+        /// </summary>
+        public decimal? GetFactorScoreTotal()
+        {
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal total = 0;
+            foreach (var score in new[] { age_score, etiology_score, previous_shunt_surgery_score })
+            {
+                if (score == null || score.Count != 1
+                    || !decimal.TryParse(score[0], style, CultureInfo.InvariantCulture, out var value))
+                {
+                    return null;
+                }
+                total += value;
+            }
+            return total;
+        }
     }
 }
